When the chart list holds a row whose key is already stored, or when checking one row's member cells throws, the whole read of the chart file stops. The loop's only catch is the one around the file, so every later row is dropped and the reader reports failure. The warning then shows only the bare exception message, not the row or the chart. A bad row should cost only itself. A repeated chart should keep the first row and name the chart in a warning. Any other row failure should become a warning that quotes the row, and the read should go on.

Today readFile does all the per-row work inline, inside the while loop. For each chart that lineToChartData accepts, it builds a list of member names missing from storage.CellDictionary and adds a DatasetNameNotFound warning if that list is not empty. It then reuses the same list for members whose extent does not meet the chart box and adds a CellNotInPaperChart warning. Last, it calls storage.ChartDataDictionary.Add(chartData.GetKey(), chartData) with no guard. All of this sits inside the single try that also wraps opening the StreamReader.

A repeated key is the plainest failure, and the file's own comment says so. Add throws when the dictionary already holds the key, which is what a dictionary does. That exception jumps out of the loop into the outer catch. The catch adds OccuredException built from ex.Message alone and returns false. Every row after the repeated one is lost. The caller sees a failed read even though only one row was at fault, and the message tells the user nothing about which chart repeated. The same happens if intersects throws for some cell, for example if GetOriginalExtent gives something Extent.Intersects cannot take. One odd cell ends the read for the whole file.

Consider a file of three rows: "W1,1,A,a,1,30,130,31,131,X", then the same row again, then "W2,1,B,b,1,30,130,31,131,Y". Assume GetKey probably separates charts by ChartNo and SubNo. Under the present lines W1 is stored, and the second W1 row throws from Add. The warning list ends with OccuredException filled with the framework's duplicate-key text, W2 is never read, and readFile returns false. Under the new lines W1 is stored. The second row gives one warning that reads "W1-1(A)" after the duplicate text, and it is not stored. W2 is then read and stored, and readFile returns true.

I want the work for one accepted chart to run inside its own try. The cleanest way is to move that work into its own private method, addChartData, which readFile calls where the inline block used to be. The loop keeps its existing shape. Blank and '#' lines are skipped, lineToChartData parses the row, and a null result adds dataWarn. Only the branch for a parsed chart changes. The outer catch stays as it is and still returns false. After the change it is reached only when the file cannot be opened or read, and I note that in a comment there.

I considered wrapping only the Add call in a try, or checking the key just before Add. That would leave an exception from intersects still able to end the read. It would also keep the odd flow in which a chart's member warnings are already in the list before the store fails. Another option was to reindent the existing block under a new try inside the loop. That makes the loop body even longer and mixes the row checks with the file handling. A per-row method fixes both failures with a single catch. The missing-cell and outside-cell scans become two small methods that each return a fresh list. That also stops one noCellList being cleared and reused for two different meanings.

The duplicate check comes first in addChartData. If storage.ChartDataDictionary already holds the key from GetKey, the row gets one warning and the method returns before any member check runs. I think the user needs one clear message that the row was skipped, not member warnings for a chart that will never be stored. The first row with that key stays, which matches what the dictionary already holds. ChartDataDictionary takes Add(key, value) today, so it is probably a dictionary type with ContainsKey. That still has to be checked on Storage.

There is no resource string for a duplicate, and I cannot add one to MaintenanceString from this file. I keep the text as a private constant next to COLUMN_NO_MAX_LONGITUDE, in Japanese like the InvalidOperationException message that readFile already throws. It takes the chart's "ChartNo-SubNo(TitleJ)" label, so it reads like the other chart warnings.

The order of the checks matters for what a failing row leaves behind. addChartData builds both lists first and adds warnings only afterwards. If intersects throws partway through, the row therefore adds nothing but the exception warning, and it is not stored. That warning uses the same form that lineToChartData already uses for parse errors, OccuredException with the line followed by the message in parentheses. The user can find the row in the file. A chart that passes the checks gives its warnings in the old order, missing members first and then members outside the box, and is then stored.

The text of the two member warnings must not change, because users and probably tests compare against it. The old code formatted "{0}-{1}({2}) : {3}" from ChartNo, SubNo, TitleJ and the joined names. I split this into formatChart, which gives "ChartNo-SubNo(TitleJ)", and formatChartWarn, which appends " : " and the names joined with ",". For W123, sub number 1, title "title" and members A and B, the result is still "W123-1(title) : A,B". The duplicate warning uses formatChart alone, so it names the chart in the same way.

The scans keep their meaning. findMissingCells collects names not in storage.CellDictionary, in CellList order. findCellsOutsideChart still skips unknown names, so a missing cell is reported only once, and it calls intersects only for known names. intersects is not changed. It still treats a cell with no display entry as overlapping, and it still compares the shifted chart box with GetOriginalExtent. Missing members still stay in CellList, and the chart is still stored with them.

Edge cases remain. A row that fails lineToChartData never reaches addChartData, so its warning is unchanged. A key repeated three times gives two duplicate warnings and keeps the first row. A repeated row that also names missing cells gives only the duplicate warning, because it is skipped before the checks. The precondition exception about area and cell data is still thrown before the try, so callers still get it as an exception. _cellDict is still rebuilt at the top of readFile before any row is read, and the helpers use it only through intersects.

What a caller will notice is the return value and the warnings. A file with a repeated chart used to make readFile return false after a bare exception message. It now returns true with a named duplicate warning, and the rows that follow are read. The setup code that creates the readers probably treats false as a failed environment load, so such files will now load. That is the point of the change, and I describe it that way in the header comment, which also says the row-failure rule.

A test should use the file-path subclass in the reader tests with a file like the three-row example. It should assert that readFile returns true, that the dictionary holds both W1 and W2, and that exactly one warning contains "W1-1(A)". A second case should give one chart a missing member and a member outside its box, and check that the two warnings still read exactly as before and come in the same order. A third case, if a cell can be made to throw from its extent, should check that the row gives one OccuredException warning containing the line, and that the rows after it are still stored.

@@ -4,7 +4,10 @@
  * names. Area and cell data must already be loaded, because readFile first builds the display-cell
  * lookup from storage that intersects uses. Each chart then gets two checks: member names missing
  * from the cell index, and known members whose extent does not overlap the chart box. Each failed
- * check only adds a warning, and the chart is still stored.
+ * check only adds a warning, and the chart is still stored. A row whose key is already stored is
+ * skipped with a warning, and the first row with that key is kept. Any other failure while a row
+ * is checked or stored becomes a warning for that row, and reading goes on with the next row.
+ * Only a failure to open or read the file itself makes readFile return false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         private const int COLUMN_NO_MAX_LONGITUDE = 9;
 
         /// <summary>
+        /// 重複した海図行の警告文 : {0} は "ChartNo-SubNo(TitleJ)"
+        /// </summary>
+        private const string DUPLICATE_CHART_WARNING = "海図が重複しているため、この行は読み込みません。 : {0}";
+
+        /// <summary>
         /// セル配列一覧
         /// </summary>
         private IDictionary<string, DisplayCellBase> _cellDict;
@@ -144,59 +152,9 @@
 
                             if (chartData != null)
                             {
-                                // 構成海図に存在しないセルがあればwarnListに追加
-                                var noCellList = new List<string>();
-
-                                // 海図に含まれるデータセットのリストを検索する
-                                foreach (var datasetName in chartData.CellList)
-                                {
-                                    if (!storage.CellDictionary.ContainsKey(datasetName))
-                                    {
-                                        // 検索対象のデータセットのリストに無いものを溜めていく
-                                        noCellList.Add(datasetName);
-                                    }
-                                }
-
-                                // Missing members cause only a warning. The chart is still stored,
-                                // with those names left in its CellList.
-                                if (noCellList.Count > 0)
-                                {
-                                    // ダイアログ表示内容
-                                    var chartWarn = string.Format("{0}-{1}({2}) : {3}", chartData.ChartNo, chartData.SubNo,
-                                        chartData.TitleJ, string.Join(",", noCellList));
-                                    // The detail reads "ChartNo-SubNo(TitleJ) : names", for
-                                    // example "W123-1(title) : A,B".
-                                    dataWarn = string.Format(MaintenanceString.DatasetNameNotFound, chartWarn);
-                                    warnList.Add(dataWarn);
-                                }
-
-                                // 海図範囲と重ならないセルの検査
-                                noCellList.Clear();
-
-                                // Only names known to the cell index are checked here, so a
-                                // missing cell is reported once and not twice.
-                                foreach (var datasetName in chartData.CellList)
-                                {
-                                    // 存在するセルのみ
-                                    if (storage.CellDictionary.ContainsKey(datasetName) &&
-                                        !intersects(chartData, datasetName))
-                                    {
-                                        noCellList.Add(datasetName);
-                                    }
-                                }
-
-                                if (noCellList.Count > 0)
-                                {
-                                    // ダイアログ表示内容
-                                    var chartWarn = string.Format("{0}-{1}({2}) : {3}", chartData.ChartNo, chartData.SubNo,
-                                        chartData.TitleJ, string.Join(",", noCellList));
-                                    dataWarn = string.Format(MaintenanceString.CellNotInPaperChart, chartWarn);
-                                    warnList.Add(dataWarn);
-                                }
-
-                                // The key comes from GetKey. Add is unguarded, so a repeated key
-                                // that the dictionary rejects stops the read in the catch.
-                                storage.ChartDataDictionary.Add(chartData.GetKey(), chartData);
+                                // Checks and storing run per row, so a failure in one chart adds
+                                // a warning for that row and reading goes on.
+                                addChartData(storage, chartData, line, warnList);
                             }
                             else
                             {
@@ -208,11 +166,65 @@
             }
             catch (Exception ex)
             {
+                // Only a failure to open or read the file reaches here. Row failures are handled
+                // in addChartData.
                 warnList.Add(string.Format(MaintenanceString.OccuredException, ex.Message));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 海図1件を検査してストレージに登録する
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <param name="chartData"></param>
+        /// <param name="line"></param>
+        /// <param name="warnList"></param>
+        private void addChartData(Storage storage, ChartData chartData, string line, IList<string> warnList)
+        {
+            try
+            {
+                var key = chartData.GetKey();
+
+                // A repeated key keeps the first row. The later row is skipped before its member
+                // checks, so it gives this one warning only.
+                if (storage.ChartDataDictionary.ContainsKey(key))
+                {
+                    warnList.Add(string.Format(DUPLICATE_CHART_WARNING, formatChart(chartData)));
+                    return;
+                }
+
+                // 構成海図に存在しないセル
+                var noCellList = findMissingCells(storage, chartData);
+
+                // 海図範囲と重ならないセル
+                var outsideCellList = findCellsOutsideChart(storage, chartData);
+
+                // Missing members cause only a warning. The chart is still stored, with those
+                // names left in its CellList. The detail reads "ChartNo-SubNo(TitleJ) : names",
+                // for example "W123-1(title) : A,B".
+                if (noCellList.Count > 0)
+                {
+                    warnList.Add(string.Format(MaintenanceString.DatasetNameNotFound,
+                        formatChartWarn(chartData, noCellList)));
+                }
+
+                if (outsideCellList.Count > 0)
+                {
+                    warnList.Add(string.Format(MaintenanceString.CellNotInPaperChart,
+                        formatChartWarn(chartData, outsideCellList)));
+                }
+
+                storage.ChartDataDictionary.Add(key, chartData);
+            }
+            catch (Exception ex)
+            {
+                // The checks run before any warning is added, so a row that fails in them gives
+                // this warning only, and it is not stored.
+                warnList.Add(string.Format(MaintenanceString.OccuredException, line + "(" + ex.Message + ")"));
+            }
         }
 
         /// <summary>
@@ -238,5 +250,69 @@
             // GetOriginalExtent.
             return extent.Intersects(original);
         }
+
+        /// <summary>
+        /// セル一覧に無い構成セルを集める
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <param name="chart"></param>
+        /// <returns></returns>
+        private List<string> findMissingCells(Storage storage, ChartData chart)
+        {
+            var noCellList = new List<string>();
+
+            // 海図に含まれるデータセットのリストを検索する
+            foreach (var datasetName in chart.CellList)
+            {
+                if (!storage.CellDictionary.ContainsKey(datasetName))
+                {
+                    // 検索対象のデータセットのリストに無いものを溜めていく
+                    noCellList.Add(datasetName);
+                }
+            }
+
+            return noCellList;
+        }
+
+        /// <summary>
+        /// 海図範囲と重ならない構成セルを集める
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <param name="chart"></param>
+        /// <returns></returns>
+        private List<string> findCellsOutsideChart(Storage storage, ChartData chart)
+        {
+            var outsideCellList = new List<string>();
+
+            // Only names known to the cell index are checked here, so a missing cell is reported
+            // once and not twice.
+            foreach (var datasetName in chart.CellList)
+            {
+                // 存在するセルのみ
+                if (storage.CellDictionary.ContainsKey(datasetName) &&
+                    !intersects(chart, datasetName))
+                {
+                    outsideCellList.Add(datasetName);
+                }
+            }
+
+            return outsideCellList;
+        }
+
+        /// <summary>
+        /// 警告の詳細 "ChartNo-SubNo(TitleJ) : names" を作る
+        /// </summary>
+        private static string formatChartWarn(ChartData chart, IEnumerable<string> cellNames)
+        {
+            return string.Format("{0} : {1}", formatChart(chart), string.Join(",", cellNames));
+        }
+
+        /// <summary>
+        /// 海図の表示名 "ChartNo-SubNo(TitleJ)" を作る
+        /// </summary>
+        private static string formatChart(ChartData chart)
+        {
+            return string.Format("{0}-{1}({2})", chart.ChartNo, chart.SubNo, chart.TitleJ);
+        }
     }
 }
